Cutting the leftover date separator when building a short date without the year is written out twice, once per end, in two different styles and with ReSharper suppressions. It should read as one simple step, with every culture's output unchanged, so it is easier to follow.

Once every "y" is gone from the pattern, ToShortDateWithoutYearString can be left with a dangling separator at the front or the back. Two if blocks handle that, each testing one end and reassigning shortDatePatternWithoutYear through Remove. The second needs a start index computed from two lengths, wraps over two lines and carries a pair of ReSharper comments just to silence a null warning. The idea is small, but it takes up most of the method.

I want the method to say "trim the separator" once and leave the mechanics to a private helper, TrimSeparator, which takes the pattern and the separator. Inside it, each end becomes one conditional expression using Substring. string.Trim is tempting, but it works on characters and strips repeats, whereas the comment above promises that only one separator goes at each end. The one-argument Remove would also be shorter, but it can reject a start index equal to the string length, which is what an empty separator would produce; Substring accepts that and returns the whole string.

The order has to stay: front first, then back on the result. If the pattern is reduced to a lone "/", the front cut leaves an empty string and the back test then fails. Testing both ends against the same string would cut that one separator twice and ask for a negative length. I also keep the plain StartsWith and EndsWith overloads, because switching to ordinal comparison would be a change in behaviour, not a tidy-up.

With "dd.MM.yyyy" and ".", the stripped pattern is "dd.MM."; both the present blocks and the helper give "dd.MM". With "yyyy/MM/dd" and "/", "/MM/dd" becomes "MM/dd" either way. A test should pin those two, plus a format info whose separator is empty, where the stripped pattern must come through untouched.

@@ -30,17 +30,7 @@
             string shortDatePatternWithoutYear = shortDatePattern.Replace("y", string.Empty);
             // Only one separator is removed at each end. A pattern leaving a separator in the
             // middle, such as "yyyy/MM/dd", becomes "MM/dd" after the leading one is removed.
-            if (shortDatePatternWithoutYear.StartsWith(dateSeparator))
-            {
-                shortDatePatternWithoutYear = shortDatePatternWithoutYear.Remove(0, dateSeparator.Length);
-            }
-            if (shortDatePatternWithoutYear.EndsWith(dateSeparator))
-            {
-                // ReSharper disable PossibleNullReferenceException
-                shortDatePatternWithoutYear = shortDatePatternWithoutYear.Remove(shortDatePatternWithoutYear.Length - dateSeparator.Length,
-                                                                                 dateSeparator.Length);
-                // ReSharper restore PossibleNullReferenceException
-            }
+            shortDatePatternWithoutYear = TrimSeparator(shortDatePatternWithoutYear, dateSeparator);
             // Formats with the same format info, so separators and month names match the given
             // culture.
             return dateTime.ToString(shortDatePatternWithoutYear, dateTimeFormat);
@@ -57,5 +47,16 @@
         }
 
         #endregion
+
+        #region Private
+
+        // The end is checked after the start is cut, so a lone separator is removed only once.
+        private static string TrimSeparator(string pattern, string separator)
+        {
+            string result = pattern.StartsWith(separator) ? pattern.Substring(separator.Length) : pattern;
+            return result.EndsWith(separator) ? result.Substring(0, result.Length - separator.Length) : result;
+        }
+
+        #endregion
     }
 }
